When someone mistypes a command or a switch, the parser only says that it is unknown and gives a fixed help text. It never points at the name they most likely meant, so a one-letter slip sends them off to look up the right spelling.

An unknown command or switch should also report the known names that are spelled much like it, nearest first, in the error's additional info. Suggested switches should carry the same leading character the user typed. Input with no near match should report just what it does now. The mistyped input must still be rejected, never run as a guess.

When a switch matches nothing, the present code formats an error around the token as typed, takes Cmd2_CLP_Switch_NoMatch_Help as the help text, records the problem and returns with Switches set to null. An unknown command goes the same way with its own two strings, and Commands is set to null too. In neither case does anything derived from the registered identifiers reach the error, although the parser has just compared the input against them. The user learns that the word is wrong and nothing about which word would be right.

The error object already has a place for this. AdditionalInfo is a list of plain strings, and probably whatever prints a problem prints those entries as well, since three of the parser's other command errors fill it with callable forms. That printing still has to be checked for these two errors. Using it means the message and help text stay as they are, and no new localized sentence is needed: each entry is just an identifier.

I considered listing every known name, but with many commands that buries the one the user wants. I also considered accepting a near match or a unique prefix as if it had been typed correctly. That is wrong for a command line: a guess could run something the user never asked for, and a later addition to the command set could change what an old script does. So the input stays an error, Problems still receives it, and the early return is untouched.

For closeness I use plain edit distance, counting insertions, deletions and substitutions. A prefix or substring test would catch a truncated word but miss swapped letters, which are a very common slip. Swapped neighbours cost two under this measure, so the ceiling has to be two. A flat ceiling would be too generous for short words, because a one-letter input is within two of every identifier of up to two letters. The allowance is therefore the smaller of two and half the length of the input, rounded down.

Take the input "biuld x" when "build" is a known command. Today the error carries the unknown-command message and help and gains no further entries. With the change, first_cmd is "biuld", the allowance is min(2, 5 / 2) = 2, the distance to "build" is 2, and AdditionalInfo gains "build". For "/verbos:off" with a switch known as "verbose", the allowance is also 2 and the distance is 1, so the entry is "/verbose". I take the slash from the first character of the token, so someone who writes slashes isn't answered with dashes. The ":off" is not repeated, because the name is what was wrong.

At the short end, "-x" has an allowance of 0, so only an exact match could qualify, and an exact match would not have reached this branch. A bare "-" gives an empty name and an allowance of 0 as well, and the distance routine copes with an empty string. Four-letter words get an allowance of 2, so "test" would bring up "list" if that exists. I accept that noise, because the results are sorted by distance and a better match comes first.

Identifiers may repeat across descriptors, so I make them distinct before measuring. Ties are broken by ordinal order, since dictionary order is nothing to rely on and the output should be stable. The comparison assumes lowercase on both sides: LowercaseIdentifiers says so by name, and the typed words are probably lowercased before the lookup. The cost is a small table per known identifier, paid only on the failing path, so a correct command line does no extra work.

Tests should pin down a transposed command name, a switch typed with a slash and a decoration, and a word unlike anything known, which must leave AdditionalInfo empty. One more should offer two candidates at different distances and check their order. Each should also assert that the results still contain the problem and that Switches is null, so that suggesting never turns into accepting.

@@ -58,6 +58,12 @@
         /// Maps the allowable string keyword and the bool it represents
         /// </summary>
         private Dictionary<string, bool> m_allowed_switch_decorations;
+
+        /// <summary>
+        /// Most single-character edits an unknown name may be away from a known one that we suggest.
+        /// Two is enough to cover a pair of swapped letters.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
         
         /// <summary>
         /// Ctor
@@ -337,6 +343,11 @@
                     string error_message = string.Format(Localization.Cmd2_CLP_Switch_NoMatch_Error, incoming_switch_with_value);
                     string helptext_message = Localization.Cmd2_CLP_Switch_NoMatch_Help;
                     var error = new ErrorTextAndHelp(ProblemSeverity.Error, error_message, helptext_message);
+                    foreach (var similar in _find_similar_identifiers(switch_str, SwitchDescriptors.SelectMany(d => d.LowercaseIdentifiers)))
+                    {
+                        // Keep whichever of '-' or '/' the user typed
+                        error.AdditionalInfo.Add(incoming_switch_with_value[0] + similar);
+                    }
                     results.Problems.Add(error);
                     results.Switches = null;
                     return results;
@@ -380,6 +391,10 @@
                     string error_message = string.Format(Localization.Cmd2_CLP_Cmd_Unknown_Error, first_cmd, cmd_as_str);
                     string helptext_message = Localization.Cmd2_CLP_Cmd_Unknown_Help;
                     var error = new ErrorTextAndHelp(ProblemSeverity.Error, error_message, helptext_message);
+                    foreach (var similar in _find_similar_identifiers(first_cmd, CommandDescriptors.SelectMany(d => d.LowercaseIdentifiers)))
+                    {
+                        error.AdditionalInfo.Add(similar);
+                    }
                     results.Problems.Add(error);
                     results.Switches = null;
                     results.Commands = null;
@@ -547,6 +562,41 @@
 
 
         /// <summary>
+        /// Known identifiers spelled much like an unknown one, nearest first
+        /// </summary>
+        private static List<string> _find_similar_identifiers(string unknown, IEnumerable<string> known_identifiers)
+        {
+            // Short input gets a smaller allowance, otherwise "x" would resemble every short name
+            int allowance = Math.Min(MaxSuggestionDistance, unknown.Length / 2);
+            return known_identifiers.Distinct()
+                .Select(id => new { Identifier = id, Distance = _edit_distance(unknown, id) })
+                .Where(c => c.Distance <= allowance)
+                .OrderBy(c => c.Distance).ThenBy(c => c.Identifier, StringComparer.Ordinal)
+                .Select(c => c.Identifier)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions that turn one string into the other
+        /// </summary>
+        private static int _edit_distance(string a, string b)
+        {
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
+        /// <summary>
         /// Invoke the SET portions of the command process - these are carrried out BEFORE any command is run
         /// </summary>
         public void Step3_RunFinalizedSwitches(SecondOrderParseResults parsed_results)
